When this card reconciliation layout hands out a lookup table that is null or has no rows, nothing records it. The same silence covers a caller switching the reconciliation type after construction. Someone looking into a badly read statement cannot tell which table was at fault or which mode was in force.

Make the layout report these through .NET tracing, under the source name "Conciliacao.Layouts": a warning, on by default, for a null or empty table, and optional detail for table sizes and type changes. Hosts should be able to set the level and attach listeners from code. Returned values must stay the same.

The nine table methods, from ObterBandeiras to ObterOperadoras, all have the same one-line body: call the matching method on the tables object and return what comes back. Nothing looks at the result on the way through. If ObterBandeiras gets a list with no rows, the caller receives that list exactly as it would receive a full one, and the layout leaves no sign that anything is odd.

That matters because these tables are what codes in a statement are read against. An empty one probably does not fail here; it fails later, as a code that finds no match, far from the table that caused it. This class is the last point where the layout code, the table and its size are all known together, so it is a sensible place to say something.

The second silent spot is TipoDeConciliacao. It is an auto-property with a public setter, and the constructor's own comment says Arquivo is only the starting value and callers may change it. When one does, the previous value is simply gone. Two runs of the same layout can therefore behave differently with no record of why.

For the channel I choose TraceSource from System.Diagnostics. Nothing in these lines suggests the layout already holds a logger, and the class is built with no arguments: the return reader for this layout constructs it that way and keeps it as its layout. Asking for a logger in the constructor would break that call. The static Trace methods would also work without a constructor change, but they have no level of their own, so a per-read message would reach every host whether it wanted it or not.

I make the source a public static property, Rastreamento, instead of hiding it. Some runtimes let a configuration file set up a trace source by name and others do not, and which one hosts use still has to be checked. With the property public, a host can set the level and add a listener in code either way, and a test can do the same without reflection. It is one new member on the concrete class and changes nothing that exists.

The level starts at Warning. A null or empty table is then reported without any set-up, while ordinary reads are traced as Verbose and type changes as Information, so both stay quiet until somebody raises the level. Without listeners of its own the source writes to the default trace listener, which means debug output. The calls are also conditional on the TRACE symbol, which project builds normally define; that is worth confirming for this one.

All nine methods go through one private helper, RegistrarLeitura, which takes the table, traces it and returns the same reference. It is generic over the table type and asks only for ICollection, which both List and Dictionary implement, so each method keeps its declared return type and ObterOperadoras needs no special version. The method name comes from CallerMemberName, so there is no string to mistype when a body is copied. Writing the check out nine times would be the alternative, and it would drift.

Take ObterOperadoras when the tables object returns an empty dictionary. Today the caller gets that dictionary and nothing else happens. Afterwards it gets the same dictionary, and a warning with event id 2 reads "Layout VC1.6b: ObterOperadoras devolveu uma tabela vazia." If the result is null, the text ends in "nula" and null is still returned. I keep the two words apart because a null points at a table that was never built, while an empty one points at missing rows.

Now take ObterProdutos returning a list of three. Under the present body the list is passed on silently. Under the new one it is passed on too, and at the default level still nothing is written; with the level at Verbose there is an event with id 1, "Layout VC1.6b: ObterProdutos devolveu 3 item(ns)." The helper reads only Count, so it neither enumerates nor copies the table. An exception thrown by the tables object propagates before the helper runs, just as it does now, and I leave it untraced because the caller already receives it.

For the setter I need a backing field, so that the old value can be compared with the new one. Assigning Arquivo to a layout that already holds Arquivo traces nothing; assigning a different member stores it and traces both values as event 3. The constructor has to write to the field directly. If it went through the property, it could trace its own starting value as a change whenever Arquivo differs from the type's default, which would mislead the very person reading the trace.

Every message begins with CodigoDoLayout, "VC1.6b" here, because the source name is deliberately general and other layouts could share it later. The message texts are in Portuguese, like the layout description, and the comments stay in English, like those already there. The opening comment says that the table methods hand their calls on, so I extend it to mention that the size of the result is traced as well.

Tests should attach a listener to Rastreamento and pin down the quiet cases as well as the noisy ones: constructing a layout traces nothing even at Verbose, setting the same type again traces nothing, and setting another traces one Information event with both values. With the level at Verbose, each of the nine methods should trace exactly one event carrying its own name. The source is static, so a test must put back the level and listeners it changes. It is also worth checking whether any table is meant to be empty for this layout, since it would then warn on every read.

@@ -3,9 +3,13 @@
  * fixed layout code, description and operator code, reconciliation by file with download
  * communication, and the lookup tables used to read it. Each table method, from ObterBandeiras
  * through ObterOperadoras, hands the call to one TabelasDaSoftwareExpress instance built in the
- * constructor. Web-service and authentication settings are all switched off.
+ * constructor and traces the size of what comes back. Web-service and authentication settings are
+ * all switched off.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums;
 
@@ -18,7 +22,8 @@
             // TipoDeConciliacao has a public setter, so Arquivo is only the starting value and
             // callers may change it; TipoDeComunicacao has no setter and stays Download for the
             // life of the object.
-            TipoDeConciliacao = TipoDeConciliacao.Arquivo;
+            // Written to the field so that the starting value is not traced as a change.
+            _tipoDeConciliacao = TipoDeConciliacao.Arquivo;
             TipoDeComunicacao = TipoDeComunicacaoGenerico.Download;
             // Built once per layout instance, so every table method on this object reads from the
             // same tables object.
@@ -28,53 +33,82 @@
         public string CodigoDoLayout => "VC1.6b";
         public string DescricaoDoLayout => "Extrato Eletrônico Venda e Pagamento 1.6b - ValeCard";
         public string OperadoraCodigo => "011";
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+
+        private const int EventoTabelaLida = 1;
+        private const int EventoTabelaSemItens = 2;
+        private const int EventoTipoDeConciliacaoAlterado = 3;
+
+        /// <summary>
+        /// Trace source of the layout. It starts at Warning; hosts may change the level and the
+        /// listeners.
+        /// </summary>
+        public static TraceSource Rastreamento { get; } =
+            new TraceSource("Conciliacao.Layouts", SourceLevels.Warning);
+
+        private TipoDeConciliacao _tipoDeConciliacao;
+
+        public TipoDeConciliacao TipoDeConciliacao
+        {
+            get { return _tipoDeConciliacao; }
+            set
+            {
+                var anterior = _tipoDeConciliacao;
+                _tipoDeConciliacao = value;
+
+                if (anterior != value)
+                {
+                    Rastreamento.TraceEvent(TraceEventType.Information, EventoTipoDeConciliacaoAlterado,
+                        "Layout {0}: tipo de conciliação alterado de {1} para {2}.",
+                        CodigoDoLayout, anterior, value);
+                }
+            }
+        }
 
         private readonly TabelasDaSoftwareExpress _tabelasDaSoftwareExpress;
 
         public List<BandeiraCartao> ObterBandeiras()
         {
-            return _tabelasDaSoftwareExpress.ObterBandeiras();
+            return RegistrarLeitura(_tabelasDaSoftwareExpress.ObterBandeiras());
         }
 
         public List<ProdutoDoCartao> ObterProdutos()
         {
-            return _tabelasDaSoftwareExpress.ObterProdutos();
+            return RegistrarLeitura(_tabelasDaSoftwareExpress.ObterProdutos());
         }
 
         public List<StatusDoCreditoCartao> ObterStatusDeCredito()
         {
-            return _tabelasDaSoftwareExpress.ObterStatusDoCredito();
+            return RegistrarLeitura(_tabelasDaSoftwareExpress.ObterStatusDoCredito());
         }
 
         public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
         {
-            return _tabelasDaSoftwareExpress.ObterMotivosDeAjuste();
+            return RegistrarLeitura(_tabelasDaSoftwareExpress.ObterMotivosDeAjuste());
         }
 
         public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
         {
-            return _tabelasDaSoftwareExpress.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();            
+            return RegistrarLeitura(_tabelasDaSoftwareExpress.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste());
         }
 
         public List<TipoTransacaoCartao> ObterTipoDeTransacao()
         {
-            return _tabelasDaSoftwareExpress.ObterTipoDeTransacao();   
+            return RegistrarLeitura(_tabelasDaSoftwareExpress.ObterTipoDeTransacao());
         }
 
         public List<TipoAjusteCartao> ObterTipoDeAjuste()
         {
-            return _tabelasDaSoftwareExpress.ObterTipoDeAjuste();
+            return RegistrarLeitura(_tabelasDaSoftwareExpress.ObterTipoDeAjuste());
         }
 
         public List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
-            return _tabelasDaSoftwareExpress.ObterTipoDeCaptura();  
+            return RegistrarLeitura(_tabelasDaSoftwareExpress.ObterTipoDeCaptura());
         }
 
         public Dictionary<string, string> ObterOperadoras()
         {
-            return _tabelasDaSoftwareExpress.ObterOperadoras();                     
+            return RegistrarLeitura(_tabelasDaSoftwareExpress.ObterOperadoras());
         }
 
         /// <summary>
@@ -109,5 +143,25 @@
         /// Empty template, so this layout supplies no file name pattern.
         /// </summary>
         public string TemplateNomeArquivo => "";
+
+        // Traces the size of a table and returns the same object. A null or empty table is a
+        // warning, because no code can be found in it.
+        private TTabela RegistrarLeitura<TTabela>(TTabela tabela, [CallerMemberName] string metodo = "")
+            where TTabela : ICollection
+        {
+            if (tabela == null || tabela.Count == 0)
+            {
+                Rastreamento.TraceEvent(TraceEventType.Warning, EventoTabelaSemItens,
+                    "Layout {0}: {1} devolveu uma tabela {2}.",
+                    CodigoDoLayout, metodo, tabela == null ? "nula" : "vazia");
+            }
+            else
+            {
+                Rastreamento.TraceEvent(TraceEventType.Verbose, EventoTabelaLida,
+                    "Layout {0}: {1} devolveu {2} item(ns).", CodigoDoLayout, metodo, tabela.Count);
+            }
+
+            return tabela;
+        }
     }
 }
